A mission that has ended keeps being judged. After the last objective completes, the mission clock still runs, so a time-out can be raised on top of a completed mission. The wing angle can still fail the player, and the race place can still change. A lost race has the same problem: it can be followed by a second failure. Restarting leaves traces too, because the interrupted objective can still move the end cutscene markers and stays the target of the race ranking. Once a mission is won or its race is lost, the remaining time should hold its value and no further result should follow, until a restart gives a clean run.

The class reports the outcome of a mission through events, but it has no notion of a mission being over. When the last objective completes, the code raises EventMissionCompleted and returns. Nothing at that point touches _countDown, _currentObjectiveTransform or the wing check, so Update goes on exactly as it did during play. The lost race branch is the same: it raises EventObjectiveFailRace with the place and leaves the rest running.

The clock gives the clearest failure. Update subtracts GameTime.DeltaTime from _remaningTime for as long as _countDown is true. Take a timed mission whose last objective completes with 4 seconds left, and frames of 0.5 seconds. Under the present lines EventMissionCompleted is raised, and eight frames later the clock reaches zero and the time-out follows, so the player has won and then run out of time. With the clock stopped at completion, _remaningTime stays at 4 and that time-out never comes. Callers also read the remaining time for the display, so a frozen value is the more honest one to show.

The lost race differs only in which event comes first. Suppose the player finishes the final objective in place 2. EventObjectiveFailRace is raised with 2, and if the mission is timed its clock keeps falling towards a second failure. Under the new lines the event still carries 2, because ending the mission does not touch _currentPosition, but the clock has already stopped. I end the mission whether or not anyone listens to that event, since the result does not depend on a subscriber.

Wing walking has the same gap. The condition asks only whether the mission is a wing-walking one and whether there is a player, and the event fires on every frame with the roll outside the limit. With a limit of 30 and a roll of 45 after completion, the present code raises EventObjectiveFailWing each frame. During an end cutscene the airplane is probably moved around, so such a roll is quite possible. The new condition also requires that the mission is not over, so the same roll raises nothing then, while during play it fails just as before.

For the ranking I do not need another condition. The comment on _currentObjectiveTransform already says that Update skips the ranking while it is null, so setting it to null at the end is enough. Without that, a winner who flies on past the final objective gets farther from the point the ranking measures to, and could probably drop from place 1 to place 2 after winning.

I considered using the index instead of a new flag for the wing check. That does not work: the final-objective branch tests _currentMissionIndex against the list count while that objective is only just completing, so the index already equals the count during the whole last objective. A check built on it would switch the wing rule off for the final stretch. Testing _currentObjectiveTransform for null would avoid the flag, but it would also silence the wing check before the first objective starts, which is a change nobody needs. A separate _missionOver flag says exactly what is meant.

Both endings go through one small method, EndMission, which sets the flag, stops the clock and clears the transform. I call it before the event is raised in each case. The order matters: a listener may respond by restarting the mission, and if the state were cleared after the event, the new run would begin with a stopped clock and no ranking target. Called first, it cannot overwrite anything a listener sets up.

Restart has to undo the flag, otherwise a wing-walking mission played again would never check the angle. It also has a gap of its own. It detaches the completion and time-out handlers from the running objective but leaves RepositionCutscene attached to EventPositionCutscene. If the third objective is running when Restart is called, that objective can still move the cutscene markers while the first one is being played again. Detaching it there together with the other two closes this, and clearing the transform stops the ranking from measuring to the abandoned objective in the meantime. I do not detach the cutscene handler at completion, because the last objective may still need to place the markers for its own ending.

One thing I leave alone is the mission time-out. Callers save the remaining time as a checkpoint and write it back, so a timed-out mission can probably be resumed, and treating it as over would disable checks that the resumed run still needs. Whether assigning that time after a lost race is ever meaningful still has to be checked.

Tests should complete a timed mission with time left, advance past that time, and assert that the remaining time is unchanged and no time-out is raised. The same should hold after a race lost in place 2. A wing-walking case should roll past the limit after completion and expect silence, then restart and expect the failure again. A last one should restart mid-objective, raise the old objective's cutscene event and see the markers stay put.

@@ -117,10 +117,16 @@
     private int                   _currentPosition;
     private Transform             _player;
     /// <summary>
-    /// Transform of the running objective, which race ranking measures distances to; while it is
-    /// null, Update skips the ranking.
+    /// Transform of the running objective, which race ranking measures distances to. It is null
+    /// before the first objective starts and once the mission is over; while it is null, Update
+    /// skips the ranking.
     /// </summary>
     private Transform             _currentObjectiveTransform;
+    /// <summary>
+    /// True once the mission is completed or its race is lost, until Restart clears it. The index
+    /// cannot tell this, because it equals the list count while the last objective still runs.
+    /// </summary>
+    private bool                  _missionOver;
     private float                 _currentPoints;
     
     public bool IsTimedMission
@@ -281,15 +287,19 @@
 
     public void Restart()
     {
-		// A running objective loses these handlers first, so its later completion or time-out no
-		// longer reaches this controller after the reset.
+		// A running objective loses these handlers first, so its later completion, time-out or
+		// cutscene placement no longer reaches this controller after the reset.
 		if(_currentMissionIndex>0)
 		{
+			_objectives[_currentMissionIndex-1].EventPositionCutscene -= RepositionCutscene;
 			_objectives[_currentMissionIndex-1].EventCompleted -= ObjectiveCompleted;
 			_objectives[_currentMissionIndex-1].EventTimeOut   -= ObjectiveTimeOut;
 		}
 		_currentMissionIndex = 0;
 		_countDown = false;
+		// The ranking waits for the next run instead of measuring to the abandoned objective.
+		_currentObjectiveTransform = null;
+		_missionOver = false;
 
 		int id = 0;
 		foreach(MissionObjective objective in _objectives)
@@ -307,6 +317,19 @@
     }
 
     /// <summary>
+    /// Stops what Update judges once the mission is completed or its race is lost: the clock keeps
+    /// its last value, the race place is no longer recalculated and the wing angle is no longer
+    /// checked. Call it before raising the final event, so that a listener which restarts the
+    /// mission does not have its new state overwritten.
+    /// </summary>
+    void EndMission()
+    {
+        _missionOver = true;
+        _countDown = false;
+        _currentObjectiveTransform = null;
+    }
+
+    /// <summary>
     /// Called after Restart: starts the mission clock only for timed missions, then activates the
     /// first objective.
     /// </summary>
@@ -331,6 +354,9 @@
 
             foreach(var go in _activateObjectsCutscene)
                 go.SetActive(true);
+
+            // A completed mission can no longer time out, fail or change the race place.
+            EndMission();
 
             if(EventMissionCompleted!=null)
                 EventMissionCompleted();
@@ -385,6 +411,10 @@
                     NextObjective();
                 }else
                 {
+                    // The lost race is the final result, so no time-out or wing failure may
+                    // follow it.
+                    EndMission();
+
                     if(EventObjectiveFailRace!=null)
                     {
                         EventObjectiveFailRace(_currentPosition);
@@ -427,8 +457,8 @@
     {
         if(_countDown)
         {
-            // The clock runs on GameTime.DeltaTime and stops at zero, so EventMissionTimeOut is
-            // raised only once.
+            // The clock runs on GameTime.DeltaTime until it reaches zero or the mission is over,
+            // so EventMissionTimeOut is raised at most once per countdown.
             _remaningTime -= GameTime.DeltaTime;
             if(_remaningTime <= 0.0f)
             {
@@ -443,8 +473,9 @@
             }
         }
         // While wing walking, the fail event is raised on every frame that the roll stays outside
-        // the allowed angle.
-        if(_isWingWalking && _player)
+        // the allowed angle. Once the mission is over the roll no longer matters, for example
+        // during the end cutscene.
+        if(_isWingWalking && !_missionOver && _player)
         {
             if(!CheckUpNormal(_player,_maxWingAngle) && EventObjectiveFailWing!=null)
             {
